A training row only finds out that the player cannot afford a diamond-priced training once the button is clicked and a message pops up. Before that, the cost reads exactly the same whether or not the balance covers it, so players click rows they cannot pay for. The row should mark a diamond cost the player cannot cover, with a highlighted price and an optional marker object. The owning window should be able to re-check that state after the balance changes without rebuilding the row. The existing click behaviour, including the recharge prompt, must stay the same.

Today `Refresh` writes the training cost into `itemTrainingValue` as the plain `TrainCost` number. It picks the diamond or training-value icon by `TrainCostType`, and it shows a struck-through normal price while a type 1 discount runs. Nothing in `Refresh` looks at the player's balance. That check only happens in `TrainingEquip`: when `TrainCostType == 2` and `MainPlayerInfo.DiamondCount` is below `(ulong)equipmentInfo.TrainCost`, the click shows client message 137 and returns without sending the request. So the row already knows how to decide "not enough diamonds", but it only decides it after the player commits to a click.

What I want is for the row to show the same decision up front. The cost label gets a warning colour when the diamonds fall short. An optional GameObject, which a designer can wire in the prefab, is shown in that state and hidden otherwise. The condition must be exactly the one `TrainingEquip` uses. Otherwise the display and the click could disagree, and a row could look affordable and still pop the recharge prompt, or the other way round.

Because of that, I pull the condition into one protected helper, `IsDiamondLacking(EquipmentInfo)`, which returns `_eq.TrainCostType == 2 && DiamondCount < (ulong)_eq.TrainCost`. `TrainingEquip` calls it in place of its inline expression. That changes nothing about when message 137 appears, because the expression is the same, cast included. The display code calls the same helper, so the two cannot drift apart. I update the comment above the check so it names the helper and not the spelled-out condition.

The cost-label write moves out of `Refresh` into a public `RefreshCostState()`. I expose it because the player's balance changes independently of the item data. After a recharge, the owning window should be able to clear the red price without re-running the whole `Refresh`, which rebuilds the attribute strings and looks up config rows. `EquipTrainWnd` holds the rows in a public `trainingItems` array, so it can call this on each row. Whether it already listens for a diamond-change event still has to be checked. Hooking that up belongs in the window, not in this row.

`RefreshCostState` works from the stored `equipmentInfo`, not from a parameter. Inside `Refresh`, the stored field has just been set to the non-null `_equipmentInfo` before the call, so the result is identical to using the argument. It returns early when no item has been stored yet, which mirrors the null guard `TrainingEquip` already has, so calling it on a fresh row does nothing. A null argument to `Refresh` still returns before touching anything except `trainType`. The previous item's cost state then stays as it was, matching how the rest of the row behaves in that case.

For the colour I add a public string `lackCostColor` that defaults to `[ff0000]`. The file already builds NGUI markup by hand: `[b]`, `[s]`, `[-]` and `EquipmentInfo.ItemColorStr` prefixes. So wrapping the number as colour markup plus the number plus `[-]` fits the existing style better than changing `UILabel.color`. Changing the colour would also fight whatever tint the prefab sets. If a designer clears the string, the label falls back to the plain number, and no stray `[-]` is left.

The marker is a public `GameObject lackDiamondTip`, null-checked like every other widget here, so existing prefabs that do not wire it keep working. It is set active to the computed flag on every refresh. That means a row reused for a cheaper item, or for a training-value item, hides it again.

I considered giving `TrainCostType != 2` items the same treatment against the training-value balance. Nothing in this class reads that balance, and I do not want to guess at a field name on `MainPlayerInfo`. The click path does not block on it either. So the highlight stays tied to diamonds, exactly where the click already blocks. I also leave `normalPrice` alone: the discount text is an independent line, and its `[s]` markup is unaffected by the cost label's colour.

Take an example. `TrainCostType` is 2, `TrainCost` is 50 and the player holds 30 diamonds. Today the label reads `50`, and clicking shows message 137. With the change, the label reads `[ff0000]50[-]`, the marker is active, and clicking still shows message 137, because the helper returns true. With 80 diamonds, the label reads `50`, the marker is hidden and the request is sent, the same as today. With `TrainCostType` 1 and 0 diamonds, the helper returns false, the label reads `50`, the marker is hidden, and the training-value icon shows as before.

One edge is a balance exactly equal to the cost, for example 50 diamonds against a cost of 50. The comparison is strict, so this is not lacking, in both the label and the click. That keeps today's click behaviour. Another edge is the stale display. The label reflects the balance only at the last `Refresh` or `RefreshCostState`. The click path re-evaluates on every press, so a stale red label can never block a request the player can now afford; at worst it looks wrong until the window refreshes the row.

Tests should pin down the following. The label text and marker state follow `IsDiamondLacking` for diamond items below, equal to and above the balance. Training-value items are never marked. An empty `lackCostColor` yields the bare number. `RefreshCostState` on a row that has never been refreshed does nothing. And `TrainingEquip` still sends `C2S_ReqTrainingEquip(trainType)` or shows message 137 under exactly the same balances as before.

I also extend the header comment so it describes the shortage marking and the public re-check. The comment above the icon selection now mentions that the shortage colour applies only to diamond cost, so the comments stay accurate.

@@ -3,8 +3,10 @@
  * when its button is clicked. Awake wires the button and keeps the discount info. Refresh writes
  * icon, name, training GS and level, and builds two label texts, one of attribute names and one of
  * their values, line by line. It shows a diamond or training-value cost icon by TrainCostType and,
- * while a type 1 discount runs, a struck-through normal price. TrainingEquip uses the item and
- * trainType stored by the last Refresh.
+ * while a type 1 discount runs, a struck-through normal price. When the cost is in diamonds and the
+ * player holds fewer than TrainCost, the cost text is coloured and an optional marker is shown;
+ * RefreshCostState re-checks this for the stored item after the balance changes. TrainingEquip
+ * uses the item and trainType stored by the last Refresh.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +37,17 @@
     public UISprite costDiamond;
     public UISprite costTrainValue;
 
+    /// <summary>
+    /// Optional marker shown while the item costs diamonds and the player holds fewer than TrainCost.
+    /// </summary>
+    public GameObject lackDiamondTip;
+
+    /// <summary>
+    /// NGUI colour markup placed before the cost text while the diamond balance is short.
+    /// An empty value leaves the cost text uncoloured.
+    /// </summary>
+    public string lackCostColor = "[ff0000]";
+
 	protected SystemDiscountInfo curSystemDiscountInfo;
 
     protected int trainType;
@@ -129,6 +142,7 @@
         }
 
         // TrainCostType 2 shows the diamond icon; any other value shows the training-value icon.
+        // Only diamond cost can be marked as unaffordable, through RefreshCostState.
         // The normal price starts hidden and only the discount check below shows it.
         if ( costDiamond != null)
         {
@@ -142,11 +156,7 @@
         {
             normalPrice.gameObject.SetActive( false );
         }
-		if( itemTrainingValue != null )
-		{
-			itemTrainingValue.text = _equipmentInfo.TrainCost.ToString();
-			
-		}
+		RefreshCostState();
 
         // A discount counts as running when HasStart is non-zero and at least one list entry has
         // type 1 with a discount above 0; the first match ends the search.
@@ -180,6 +190,45 @@
     }
 
     /// <summary>
+    /// Rewrites the cost text and the shortage marker for the item stored by the last Refresh,
+    /// using the current diamond balance. Does nothing before the first non-null Refresh.
+    /// </summary>
+    public void RefreshCostState()
+    {
+        if( equipmentInfo == null )
+        {
+            return;
+        }
+
+        bool lack = IsDiamondLacking( equipmentInfo );
+
+        if( itemTrainingValue != null )
+        {
+            string cost = equipmentInfo.TrainCost.ToString();
+            if( lack && !string.IsNullOrEmpty( lackCostColor ) )
+            {
+                itemTrainingValue.text = lackCostColor + cost + "[-]";
+            }
+            else
+            {
+                itemTrainingValue.text = cost;
+            }
+        }
+        if( lackDiamondTip != null )
+        {
+            lackDiamondTip.SetActive( lack );
+        }
+    }
+
+    /// <summary>
+    /// True when _eq costs diamonds and the player's diamond balance is below its TrainCost.
+    /// </summary>
+    protected bool IsDiamondLacking( EquipmentInfo _eq )
+    {
+        return _eq.TrainCostType == 2 && GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount < (ulong)_eq.TrainCost;
+    }
+
+    /// <summary>
     /// Returns false only when the slot list holds an entry with the same EID that inventoryMng
     /// rates better than the worn item and whose EquipSlotGs is above this item's; otherwise true,
     /// including for an empty list.
@@ -221,9 +270,10 @@
     {
         if( equipmentInfo != null )
         {
-			// With diamond cost and a balance below TrainCost, shows client message 137, whose
-			// confirm callback opens the recharge page, and returns without sending.
-			if (equipmentInfo.TrainCostType == 2 && GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount < (ulong)equipmentInfo.TrainCost)
+			// When IsDiamondLacking holds (diamond cost and a balance below TrainCost), shows client
+			// message 137, whose confirm callback opens the recharge page, and returns without
+			// sending. The row's shortage marking uses the same check.
+			if (IsDiamondLacking(equipmentInfo))
 			{
 				GameCenter.messageMng.AddClientMsg(137, delegate(object[] objs){
 
